A uses entry written with a unit alias fails to resolve when the alias target exists only as a compiled unit, because the compiled-unit lookup searches for the name as written. The project searches already honour aliases. Compiled units should too, with the alias target taking precedence if both names have one. Entries that resolve today under their written name must still resolve when the target has no compiled unit.

When the searches through source units come up empty, ReferencedFile falls back to DCU.GetDCU and hands it this.referenceText, the name exactly as it stands in the uses clause. The comment above that call says as much: the project searches use the aliased name and this one does not. So the alias is known at that point, in name, and is dropped at the last step. This hurts most where aliases are most useful, since an alias often points an old unit name at a library unit that is available only in compiled form.

Take the alias pair WinTypes=Windows and an entry reading WinTypes, with no source for either unit and a compiled unit for Windows only. The present line asks for "WinTypes", which probably gives null, so the entry counts as unresolved. With the change the first request is for "Windows", and that unit is returned. For an entry SysUtils with no alias, name equals referenceText, so there is still exactly one request, for "SysUtils", as now.

The smallest change would be to pass name in place of this.referenceText, but that would lose something. If an alias is configured and its target has no compiled unit, while one exists under the written name, the entry resolves today and would stop doing so. I therefore try the target first and keep the written name as the fallback. The opposite order would be the more cautious one, but it would let an old compiled unit win over the alias, against the preference the project searches already have. The consequence is that an entry with compiled units under both names now yields the alias target instead of the written one, which is intended.

A pair with nothing after the equals sign needs care, because the aliased name is then an empty string. Asking the compiled-unit store for an empty name makes no sense, so I skip that request and go straight to the written name, which is the request made today. The comparison with referenceText is exact, so an alias that differs from the written name only in letter case still gets both attempts. The loaded check stays in front of everything: without the native library no compiled lookup takes place and the result is null. I put the two attempts into a small private method so that the compiled-unit step of the property keeps a single assignment to the cached field.

DelphiHelper creates these directives from a node, a file and an owner, and that construction is unaffected. I still have to check that GetDCU reports an unknown unit with null rather than an exception, since the fallback rests on it. Tests should pin down an alias whose target is compiled only, an alias whose target is missing while the written name is compiled, compiled units under both names, a pair with an empty target, and an entry without any alias.

@@ -158,6 +158,23 @@
 			return null;
 		}
 
+		private SciFile SearchCompiledUnit(DelphiProject project, string name)
+		{
+			// The alias target takes precedence, as in the project searches. A pair without a
+			// target ("Alias=") gives an empty name, which is no unit to look for.
+			if (name != this.referenceText && name.Length != 0)
+			{
+				SciFile aliasedUnit = project.DCU.GetDCU(base.file, name);
+				if (aliasedUnit != null)
+				{
+					return aliasedUnit;
+				}
+			}
+			// Without an alias, or when its target has no compiled unit, the name is taken as
+			// written in the directive.
+			return project.DCU.GetDCU(base.file, this.referenceText);
+		}
+
 		public SciFile ReferencedFile
 		{
 			get
@@ -199,9 +216,9 @@
 						}
 					}
 				}
-				// The compiled-unit lookup gets the raw reference text, not the aliased name used
-				// in the project searches.
-				this.cashed_referenced_file = loaded ? delphiProject.DCU.GetDCU(base.file, this.referenceText) : null;
+				// Compiled units come last: the aliased name is tried first, then the name as
+				// written.
+				this.cashed_referenced_file = loaded ? this.SearchCompiledUnit(delphiProject, name) : null;
 				return this.cashed_referenced_file;
 			}
 		}
